Copies of the melee ability are not independent. A copy gets the very same link-point and sound lists as the component it was copied from, entries included. Changing one instance's link point or sound at runtime therefore changes the template and every other copy. Registration makes it worse, because it adds default entries to those lists. Registering one copy silently changes the template's data.

Each copy should own its melee entries, and registering should leave the lists exactly as configured. The actor must still receive the same link point and sound values as today.

The component carries two editor-facing lists: `_meleeLinkList` holds `linkList` entries, and `_meleeSoundList` holds `soundList` entries. Only entry 0 of each is ever handed to the owner's `Actor_WorldComponent`. In `CopyTo` the lists move across with `meleeAbility.MeleeLinkPoint = MeleeLinkPoint;` and `meleeAbility.MeleeAttackSound = MeleeAttackSound;`, and the comment there admits that both are assigned by reference. After a copy, the source and the copy point at one `List<linkList>` and one `List<soundList>`, and at the same entry objects inside them.

That alone would only be a latent hazard. `_OnRegister` turns it into an actual mutation of shared data. When `_meleeLinkList.Count == 0` it calls `_meleeLinkList.Add(new linkList())`, and it does the same with a new `soundList` for the sound list. Registering a copy therefore writes into the list that the template also holds.

Take a template whose lists are both empty and clone it twice. Under the present code, the first clone's registration adds one `linkList` with a null `MeleeLinkPoint` and one `soundList` with `""` to the shared lists. The template, which was never registered, now reports `MeleeLinkPoint.Count == 1`. The second clone finds Count 1 and adds nothing. The actors receive null and `""`, which is correct, but the template's configuration has changed as a side effect of someone else's registration.

The second case is a template with one link entry of "hand". If code later does `clone.MeleeLinkPoint[0].MeleeLinkPoint = "foot"` on one clone, the template and every sibling clone now also say "foot", because they all hold the same `linkList` object. That is the kind of surprise a designer tuning one enemy's attack would not expect.

I want two things. A copy must own fresh lists with fresh entries. Registration must only read the lists, never add to them. Either half alone is not enough. Fresh lists in `CopyTo` stop sharing between clones. But the editor or other code can still hand the same list object to several components through the public setter, and then the registration guard would again write into something shared. Read-only registration without fresh copies would still leave runtime edits leaking between clones. So both halves serve the one goal of independent instances.

For the copy, I build new lists element by element in two private static helpers. Each new entry gets the string of the corresponding source entry. A null entry in the source becomes a fresh default entry rather than a null slot. That keeps the count the same and makes entry 0, when present, always readable.

I considered adding clone methods to `linkList` and `soundList` themselves. Each class has a single string property, though, and keeping the copying next to `CopyTo` keeps the public shape of those nested classes unchanged. Copying the string is enough, since strings are immutable.

For registration, the two count guards go away. In their place come two small private readers. The link reader returns entry 0's `MeleeLinkPoint`, or null when the list is empty or entry 0 is null. The sound reader returns entry 0's `MeleeAttackSound`, or `""` in those cases. Those fallbacks are exactly what the guard-created defaults produced before: a new `linkList` starts with a null `_meleeLink`, and a new `soundList` starts with `""`. The actor therefore receives identical values whether the list was empty or not.

In the first example under the new code, both clones get their own empty lists from `CopyTo`. Registration reads null and `""` and passes them on, just as before. The template's `MeleeLinkPoint.Count` stays 0, and so does each clone's. In the second example, each clone gets its own `linkList` holding "hand". Setting the first clone's entry to "foot" leaves the template and the other clone at "hand".

The setters need one adjustment. The copy helpers can cope with a null source by producing an empty list. However, `CopyTo` reads `_meleeLinkList` from the source component, and the readers in `_OnRegister` would also have to cope with null. Rather than scatter null checks, I make `MeleeLinkPoint` and `MeleeAttackSound` store a new empty list when handed null. The readers still check for null as well, because a subclass could assign the protected field directly. This is visible to callers: after setting null, the getter returns an empty list instead of null. I think that is the honest behaviour for a property that the rest of the class treats as always present.

The other caller-visible differences are these. After `CopyTo`, `copy.MeleeLinkPoint` and `copy.MeleeAttackSound` are no longer the same instances as the source's. After registration, an empty list stays empty instead of gaining one entry. A null entry 0, which used to throw when `.MeleeLinkPoint` was read on it, now yields the default value. Nothing about the actor-side calls changes. `AbilityMelee`, `MeleeAnim`, `MeleeSpawnObject`, `MeleeVisible` and `TimeBetweenMeleeAttacks` are set in the same order, `SetAnimSound` still gets `MeleeAnim` and entry 0's sound, and `OnTriggered` is still assigned last before `return true`.

Several comments become false and need mending. The one in `CopyTo` says the lists are assigned by reference. The summary on `_OnRegister` speaks of count checks that must precede the `[0]` reads. The note beside the link-point assignment says the string is null "if the guard created that entry". I also put a short summary on the sound list field saying that each component owns its lists. The existing note on the link list field, that only element 0 is read, stays true.

The comment about the owner needing an `Actor_WorldComponent` stays as it is. That behaviour is untouched.

A test should check several things. After cloning a template with one link entry "hand" and one sound entry, the clone's lists and entries are different objects with equal strings. Changing a clone's entry leaves the template alone. Registering a clone whose lists are empty leaves both lists at Count 0, while the actor still receives a null link point and an empty sound name. Setting either list property to null and reading it back gives an empty list. A list whose first element is null should register without throwing and pass the defaults through.

@@ -31,10 +31,14 @@
 		/// </summary>
 		protected float _meleeAttackTimeout;
 		
+		/// <summary>
+		/// Sound entries for the attack. Each component owns its own list and entries: CopyTo gives
+		/// the copy fresh ones, and registration only reads them.
+		/// </summary>
 		protected List<soundList> _meleeSoundList = new List<soundList>();
 		/// <summary>
 		/// Only element 0 is read. If the editor supplies two link entries, the actor receives just
-		/// the first entry's MeleeLinkPoint.
+		/// the first entry's MeleeLinkPoint. Like the sound list, it is never shared with a copy.
 		/// </summary>
 		protected List<linkList> _meleeLinkList = new List<linkList>();
 		
@@ -92,13 +96,15 @@
 		public List<linkList> MeleeLinkPoint
 		{
 			get { return _meleeLinkList; }
-			set { _meleeLinkList = value; }
+			// A null list is stored as an empty one, so the copy and registration code can always
+			// read it.
+			set { _meleeLinkList = (value != null) ? value : new List<linkList>(); }
 		}
 		
 		public List<soundList> MeleeAttackSound
 		{
 			get{ return _meleeSoundList; }
-			set {_meleeSoundList = value;}
+			set {_meleeSoundList = (value != null) ? value : new List<soundList>();}
 		}
 		
 		public static EventResponseDelegate MakeActorMelee
@@ -128,21 +134,61 @@
         {
             base.CopyTo(obj);
 
-            // Both lists are assigned by reference, so the copy and the source share the same list
-            // objects.
+            // Both lists are rebuilt with new entries, so the copy never shares a list or an entry
+            // with the source. Changing one instance's link point or sound leaves the other alone.
             Ability_MeleeAtackComponent meleeAbility = obj as Ability_MeleeAtackComponent;
 
 			meleeAbility.MeleeAnim = MeleeAnim;
-			meleeAbility.MeleeAttackSound = MeleeAttackSound;
+			meleeAbility.MeleeAttackSound = _CopySoundList(_meleeSoundList);
 			meleeAbility.MeleeSpawnObject = MeleeSpawnObject;
-			meleeAbility.MeleeLinkPoint = MeleeLinkPoint;
+			meleeAbility.MeleeLinkPoint = _CopyLinkList(_meleeLinkList);
 			meleeAbility.MeleeVisible = MeleeVisible;
 			meleeAbility.TimeBetweenMeleeAttacks = TimeBetweenMeleeAttacks;
         }
 
+        /// <summary>
+        /// Builds a new list of new entries holding the same link point names. A null entry in the
+        /// source becomes a default entry, so the count is kept.
+        /// </summary>
+        private static List<linkList> _CopyLinkList(List<linkList> source)
+        {
+            List<linkList> copy = new List<linkList>();
+            if (source == null)
+                return copy;
+
+            foreach (linkList entry in source)
+            {
+                linkList newEntry = new linkList();
+                if (entry != null)
+                    newEntry.MeleeLinkPoint = entry.MeleeLinkPoint;
+                copy.Add(newEntry);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Builds a new list of new entries holding the same sound names. A null entry in the
+        /// source becomes a default entry, so the count is kept.
+        /// </summary>
+        private static List<soundList> _CopySoundList(List<soundList> source)
+        {
+            List<soundList> copy = new List<soundList>();
+            if (source == null)
+                return copy;
+
+            foreach (soundList entry in source)
+            {
+                soundList newEntry = new soundList();
+                if (entry != null)
+                    newEntry.MeleeAttackSound = entry.MeleeAttackSound;
+                copy.Add(newEntry);
+            }
+            return copy;
+        }
+
     /// <summary>
-    /// The base registration must succeed first. The two count checks must come before the [0]
-    /// reads below, which would otherwise throw on an empty list.
+    /// The base registration must succeed first. The lists are only read here: an empty list
+    /// falls back to a null link point and an empty sound name instead of gaining an entry.
     /// </summary>
     protected override bool _OnRegister(TorqueObject owner)
         {
@@ -150,33 +196,49 @@
 				{
 				    return false;
 				}
-				//if there are no elements, make one
-				if (_meleeLinkList.Count == 0)
-				{
-					_meleeLinkList.Add(new linkList());
-				}
-			
-				if (_meleeSoundList.Count == 0)
-				{
-					_meleeSoundList.Add(new soundList());
-				}
+				// Read entry 0 of each list without adding to it. The lists may still be held by the
+				// editor or handed to other components, so registering leaves them as they are.
+				string meleeLinkPoint = _FirstMeleeLinkPoint();
+				string meleeAttackSound = _FirstMeleeAttackSound();
 				
                 // The owner must already carry an Actor_WorldComponent. A null lookup here would
                 // throw partway through, leaving the actor partly configured.
                 owner.Components.FindComponent<Actor_WorldComponent>().AbilityMelee = true;
 				owner.Components.FindComponent<Actor_WorldComponent>().MeleeAnim = MeleeAnim;
-				// Passes the name string from entry 0, not the list. If the guard created that
-				// entry, the string is null.
-				owner.Components.FindComponent<Actor_WorldComponent>().MeleeLinkPoint = MeleeLinkPoint[0].MeleeLinkPoint;
+				// Passes the name string from entry 0, not the list. If the list is empty or entry 0
+				// is null, the string is null.
+				owner.Components.FindComponent<Actor_WorldComponent>().MeleeLinkPoint = meleeLinkPoint;
 				owner.Components.FindComponent<Actor_WorldComponent>().MeleeSpawnObject = MeleeSpawnObject;
 				owner.Components.FindComponent<Actor_WorldComponent>().MeleeVisible = MeleeVisible;
 				owner.Components.FindComponent<Actor_WorldComponent>().TimeBetweenMeleeAttacks = TimeBetweenMeleeAttacks;
-				owner.Components.FindComponent<Actor_WorldComponent>().SetAnimSound(MeleeAnim,_meleeSoundList[0].MeleeAttackSound);
+				owner.Components.FindComponent<Actor_WorldComponent>().SetAnimSound(MeleeAnim,meleeAttackSound);
 				
 			// Assigned only after the actor is configured and the method is about to report
 			// success.
 			OnTriggered = MakeActorMelee;
             return true;
         }
+
+        /// <summary>
+        /// Link point name from entry 0, or null when there is no usable entry. That is the same
+        /// value a new linkList holds.
+        /// </summary>
+        private string _FirstMeleeLinkPoint()
+        {
+            if (_meleeLinkList == null || _meleeLinkList.Count == 0 || _meleeLinkList[0] == null)
+                return null;
+            return _meleeLinkList[0].MeleeLinkPoint;
+        }
+
+        /// <summary>
+        /// Sound name from entry 0, or "" when there is no usable entry. That is the same value a
+        /// new soundList holds.
+        /// </summary>
+        private string _FirstMeleeAttackSound()
+        {
+            if (_meleeSoundList == null || _meleeSoundList.Count == 0 || _meleeSoundList[0] == null)
+                return "";
+            return _meleeSoundList[0].MeleeAttackSound;
+        }
 	}
 }
